The scantling summary of a stiffener is meant to show the position that governs each slenderness check, but for web thickness, flange thickness and flange breadth it ends up showing the position with the most margin. A frame where the stiffener is too thin can therefore be hidden behind a frame where it is fine. The summary should hold the most critical position and its frame for these three checks, whatever order positions arrive in. Positions without a flange must not displace real flange values. Bending stiffness, the position summary and the recorded requirements should stay as they are.

The scantling summary accumulates over calls: each position of a stiffener is offered in turn, and a field group is overwritten when the new position is judged to govern. For the web, the present test overwrites when the stored relative value is greater than the new one, so the lowest value survives. Whether that is right depends entirely on what the relative value means.

For flange thickness and flange breadth the lines just above each comparison compute it as requirement minus actual, and the web uses the same convention. A negative number is then spare material and a positive number is a shortfall. Keeping the lowest number keeps the position with the most spare material, which is the opposite of what a summary of governing positions is for. The present comment even describes a stored 1 giving way to a new -2, which is a failing position being replaced by a passing one.

Take a web with a requirement of 10 at two frames, and actual thicknesses of 12 and 9. The relative values are -2 and 1. Under the present test, if the 12 comes first, -2 is stored, and -2 > 1 is false, so the thin position is ignored. If the 9 comes first, 1 is stored and 1 > -2 is true, so it is overwritten. Either way the summary says 12 against 10 and names the healthy frame.

Bending stiffness looks the same in form but not in meaning. Its relative value is actual over minimum times 100, so a lower number really is worse, and keeping the lowest is correct. My guess is that the three difference checks share the stiffness comparison without allowing for the opposite sense of the number. I leave the stiffness test alone and only extend its comment, so nobody later turns it round for symmetry.

For the web the cure is to reverse the comparison: overwrite when the stored value is lower than the new one. With the same two positions, -2 followed by 1 gives -2 < 1, so the thin position takes over, and 1 followed by -2 gives 1 < -2, which is false, so it stays. Both orders end with 9 against 10 and the frame where that occurs.

The alternative is to redefine the relative value as actual minus requirement, which would make the existing comparisons right. I reject that because the sign would change in both summaries, and whatever reads those fields probably relies on negative meaning acceptable. Changing which position is selected, without changing how any number is expressed, is the smaller and safer step.

The flange checks cannot simply be reversed, though. They run outside the flange block, so a position without a flange takes part with a relative value of 0. Today that 0 loses to any flange with margin, because the margin is negative and lower. Once the highest value wins, the same 0 would beat every passing flange, and the summary would swap real flange figures for whatever the flangeless position holds.

So I need the flange comparison to know whether there is anything to compare. I treat a thickness as present when the result's actual value is positive and the value copied into the position summary is positive too, and likewise for breadth. Asking for both matters because the position summary takes the _gr figure, and a flange without a usable one has no meaningful margin. It should not be able to govern any more than a missing flange should.

Moving the comparison inside the flange block is the obvious shorter route, and I consider it. The trouble is a stiffener with no flange anywhere: its flange fields in the scantling summary would never be filled and would stay NaN, where today they receive a relative value of 0 and a frame. Nothing in the problem calls for that difference, and a report may well print those fields, so the first flangeless position should still fill an empty slot.

That leaves the order problem the other way round. If a flangeless position comes first it stores 0, and a later flange with, say, 15 actual against 12 required has a relative value of -3. A plain higher-wins test says 0 < -3 is false and drops the only real flange. The rule therefore also has to let a real value replace a kept one that has no positive actual behind it. Today's test happens to do this, since 0 > -3 holds, and I do not want to lose it.

These conditions are identical for thickness and breadth, so I put them in one small private method instead of writing a four-part expression twice. It answers in a fixed order: an unfilled slot takes anything, an absent value never displaces a filled slot, a real value displaces a placeholder, and otherwise the higher relative value wins. The web does not use it, because a web with an actual of 0 would be a genuine failure and must not be mistaken for a placeholder.

Ties behave as they do now. Two positions with equal relative values leave the first one in place, because both the old and the new comparison are strict. A NaN relative value still marks an unfilled slot and is replaced by the next position offered. One assumption remains to be checked: that the caller gives each position a summary whose flange fields do not carry over a positive thickness from elsewhere, since the placeholder rule looks at the kept actual value.

Other code enters through RunLinkCompiled, and its signature and return value stay put, so that call compiles as before. What a caller does notice is that the web and flange groups of the scantling summary can now name a different frame with different figures, which is the purpose. The requirement entries for flange thickness and breadth are added before the comparisons and do not depend on them. Several comments state the old rule, including the one at the top of the file, and they have to be brought into line.

Tests should pin the order independence first: the positions with -2 and 1 in both orders, expecting the 1 and its frame each time, for web, flange thickness and breadth. Then a flange at -3 with a flangeless position before it and after it, expecting -3 both times. A stiffener with no flange at all should still give 0 and the first frame. Finally, stiffness percentages of 125 and 90 in both orders should keep 90, which guards the one check that must not be reversed.

@@ -4,8 +4,10 @@
  * scratch locals, then calls Save_slenderness_result, which looks up the results that match the
  * stiffener's script id and x position. Exactly one match fills the web, flange, breadth and
  * stiffness values; more than one only raises a warning; none leaves only the zeroed relative
- * fields. The scantling summary builds up across calls, so each of its fields keeps the lowest
- * relative value seen so far and the frame that gave it.
+ * fields. The scantling summary builds up across calls and keeps the most critical position seen
+ * so far together with the frame that gave it: the highest required-minus-actual value for web
+ * thickness, flange thickness and flange breadth, and the lowest actual-over-minimum percentage
+ * for bending stiffness. A position without flange never displaces flange values already kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public static  bool Save_slenderness_result(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrResultsContainer resultsContainer, ref RuleInterfaces.MELVENIX_RV5.PositionStiffenerSummary PosStiffener, ref RuleInterfaces.MELVENIX_RV5.ScantlingStiffenerSummary ScantStiffener, ref System.String scriptId, ref System.Double xPosition, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrRequirements requirements, ref System.Boolean hasResults, ref System.String frameNo, ref System.Collections.Generic.List<RuleInterfaces.MELVENIX_RV5.StiffenerSlendernessResults> stiffenerSlendernessResultsList, ref RuleInterfaces.MELVENIX_RV5.StiffenerSlendernessResults stiffenerSlendernessResult, IRuleService Service = null)
         {
            // The four relative fields are zeroed first, so a position with no match reports 0, and
-           // a result without flange compares 0 in the flange checks below.
+           // a result without flange keeps 0 in its flange fields. That 0 is not a margin, so it
+           // only fills an empty scantling field in the flange checks below.
            PosStiffener.Rel_tw_slend_req = 0;
            PosStiffener.Rel_tf_slend_req = 0;
            PosStiffener.Rel_bf_slend_req = 0;
@@ -63,9 +66,11 @@
                                    PosStiffener.isOK =  "No!";
                        }
                        // NaN marks a scantling field not yet filled; otherwise this position
-                       // replaces it only when its relative value is lower, e.g. a stored 1 and a
-                       // new -2 take the new values and frame number.
-                       if ((double.IsNaN(ScantStiffener.Rel_tw_req) || (ScantStiffener.Rel_tw_req > PosStiffener.Rel_tw_slend_req)))
+                       // replaces it only when its relative value is higher, because a higher
+                       // required minus actual means less margin or a larger shortfall: a stored
+                       // -2 and a new 1 take the new values and frame number, while a stored 1
+                       // and a new -2 leave the stored ones in place.
+                       if ((double.IsNaN(ScantStiffener.Rel_tw_req) || (ScantStiffener.Rel_tw_req < PosStiffener.Rel_tw_slend_req)))
                        {
                                    ScantStiffener.tw =  PosStiffener.tw_gr;
                                    ScantStiffener.tw_req =  PosStiffener.tw_slend_req;
@@ -90,19 +95,21 @@
                                    PosStiffener.Rel_tf_slend_req =  (PosStiffener.tf_slend_req - PosStiffener.tf);
                                    requirements.AddMinimumRequirement("Slenderness - Flange thickness", PosStiffener.tf, PosStiffener.tf_slend_req);
                        }
-                       // This check sits outside the flange block, so without a flange it compares
-                       // a Rel_tf_slend_req of 0 and copies whatever PosStiffener.tf and
-                       // tf_slend_req hold.
-                       if ((double.IsNaN(ScantStiffener.Rel_tf_req) || (ScantStiffener.Rel_tf_req > PosStiffener.Rel_tf_slend_req)))
+                       // This check sits outside the flange block, so that a stiffener without
+                       // flange still fills an empty scantling field, with a Rel_tf_slend_req of 0
+                       // and whatever PosStiffener.tf and tf_slend_req hold. Once the field is
+                       // filled, only a position with a real flange thickness can replace it.
+                       bool hasFlangeThickness = ((stiffenerSlendernessResult.tf_act > 0) && (PosStiffener.tf > 0));
+                       if (FlangeValueGoverns(ScantStiffener.tf, ScantStiffener.Rel_tf_req, hasFlangeThickness, PosStiffener.Rel_tf_slend_req))
                        {
                                    ScantStiffener.tf =  PosStiffener.tf;
                                    ScantStiffener.tf_req =  PosStiffener.tf_slend_req;
                                    ScantStiffener.Rel_tf_req =  PosStiffener.Rel_tf_slend_req;
                                    ScantStiffener.Frame_tf_req =  frameNo;
                        }
-                       // Flange breadth follows the flange-thickness pattern, including the
-                       // comparison below running with a Rel_bf_slend_req of 0 when no breadth is
-                       // present.
+                       // Flange breadth follows the flange-thickness pattern, including the check
+                       // below, where a position without breadth has a Rel_bf_slend_req of 0 and
+                       // can only fill an empty scantling field.
                        if ((stiffenerSlendernessResult.bf_act > 0))
                        {
                                    PosStiffener.bf =  stiffenerSlendernessResult.bf_act_gr;
@@ -117,7 +124,8 @@
                                    PosStiffener.Rel_bf_slend_req =  (PosStiffener.bf_slend_req - PosStiffener.bf);
                                    requirements.AddMinimumRequirement("Slenderness - Flange breadth", PosStiffener.bf, PosStiffener.bf_slend_req);
                        }
-                       if ((double.IsNaN(ScantStiffener.Rel_bf_req) || (ScantStiffener.Rel_bf_req > PosStiffener.Rel_bf_slend_req)))
+                       bool hasFlangeBreadth = ((stiffenerSlendernessResult.bf_act > 0) && (PosStiffener.bf > 0));
+                       if (FlangeValueGoverns(ScantStiffener.bf, ScantStiffener.Rel_bf_req, hasFlangeBreadth, PosStiffener.Rel_bf_slend_req))
                        {
                                    ScantStiffener.bf =  PosStiffener.bf;
                                    ScantStiffener.bf_req =  PosStiffener.bf_slend_req;
@@ -127,8 +135,9 @@
                        PosStiffener.I_act_slend =  stiffenerSlendernessResult.Ist_act;
                        PosStiffener.I_slend_req =  stiffenerSlendernessResult.Ist_min;
                        // Stiffness is a percentage of actual over minimum rather than a
-                       // difference: Ist_act 500 and Ist_min 400 give 125, and the check below
-                       // keeps the lowest such value.
+                       // difference: Ist_act 500 and Ist_min 400 give 125. A lower percentage is
+                       // the more critical one, so unlike the web and flange checks above, the
+                       // check below keeps the lowest value.
                        PosStiffener.Rel_I_slend_req =  ((PosStiffener.I_act_slend / PosStiffener.I_slend_req) * 100);
                        if ((double.IsNaN(ScantStiffener.Rel_I_slend_req) || (ScantStiffener.Rel_I_slend_req > PosStiffener.Rel_I_slend_req)))
                        {
@@ -147,6 +156,35 @@
            }
            // Returns true in every branch; results reach the caller through the ref parameters.
            return true ;
+        }
+        /// <summary>
+        /// Decides whether the flange thickness or breadth of a position replaces the one kept in
+        /// the scantling summary. Both relative values are required minus actual, so the higher
+        /// one is the more critical.
+        /// </summary>
+        /// <param name="keptActual">Actual value kept in the scantling summary.</param>
+        /// <param name="keptRelative">Relative value kept there, NaN when not yet filled.</param>
+        /// <param name="hasValue">True when the position has a real flange value.</param>
+        /// <param name="newRelative">Relative value of the position.</param>
+        private static bool FlangeValueGoverns(double keptActual, double keptRelative, bool hasValue, double newRelative)
+        {
+            // Nothing is kept yet, so any position is taken, with or without flange.
+            if (double.IsNaN(keptRelative))
+            {
+                return true;
+            }
+            // Without a flange the relative value is a plain 0, which would otherwise beat every
+            // flange that has margin.
+            if (!hasValue)
+            {
+                return false;
+            }
+            // The kept value came from a position without flange; the first real one replaces it.
+            if (!(keptActual > 0))
+            {
+                return true;
+            }
+            return (newRelative > keptRelative);
         }
         /// <summary>
         /// Static method for calling Diagram from code.
